Code that shows a session's diarization can only ask for one channel at a time. To show every channel it has to query the loopback row and the microphone row separately, and it has to know in advance which channels to try. A corrupt channel number in the table is never noticed; it is just skipped. We want one read that returns every diarization row a session actually has, in a fixed order with the remote channel first. Each row should match what the per-channel read gives, and an unknown channel number should be reported as corrupt data.

Today `Read` takes an `AudioChannelKind channel` that defaults to `Loopback`. It runs a SELECT filtered by `session_id = $id AND channel = $channel` and returns null when the row is missing. Its own comment gives two reasons a row can be missing: the session was recorded with mode None, or it was recorded without microphone diarization. A caller that wants the whole picture therefore calls `Read` twice, once with `Loopback` and once with `Microphone`, and drops the nulls. That only works if the caller already knows which channels can exist. The channel column is also never checked against the enum. `Read` binds `(int)channel` and never reads the column back, so a row with a channel number nobody asks for simply never shows up.

I want a sibling of `Read` that lists the channels stored for the session and returns a row for each one. It should be a `IReadOnlyList<StoredDiarization>` in a fixed order: loopback first, then microphone. Loopback goes first because it is the original single-channel row and the default everywhere in this class (`RelativeAudioPath`, `FullAudioPath`, `RefreshAudio` and `Read` all default to it). The list is empty when the session has no rows at all.

I will not copy the big column-by-column mapping in `Read`. The new method finds the channels with a small `SELECT channel FROM session_diarization WHERE session_id = $id` and then calls `Read` for each one. Every row then goes through exactly the same code: the path is resolved through `ResolveAudioPath`, the size comes from `FileBytes` on disk, `ownerAlive` is true only for a Running row, `completed_at` is shifted to `utcOffset`, and the failure position comes from the session-wide subquery. Both channels therefore still report the same earliest failure position, as `Read`'s comment describes. The cost is one extra small query per call. That is negligible next to keeping a single definition of a stored row.

The channel-listing reader must be disposed before `Read` opens its own command. I put the first command and its reader in a `using (...) { }` block and copy the channels into a list before any `Read` call. I order the result in C# by walking the fixed sequence `Loopback, Microphone` and keeping the ones found. I do not sort with `ORDER BY channel DESC`, because that would tie the order to the numeric values 1 and 0 rather than to the intent. `Read` is called inside the same transaction right after the channel was seen, so it should not return null. I still match it with `is { } row` so a null can never get into the list.

Stored channel numbers are validated by a new `ChannelFromColumn(long)`. It sits next to `SourceFromColumn` and follows the same rule as `StateFromColumn` and `SourceFromColumn`: an unknown value is corruption, not a default, so it throws `InvalidDataException` with a Russian message in the same form as the others. It maps `(int)AudioChannelKind.Microphone` and `(int)AudioChannelKind.Loopback` back to the enum, using the same casts that `InsertForNewSession` uses to write the column.

`Read` has no summary today. I add one that states the null case and points to the new method, so readers of `Read` find the all-channel variant. `List<T>` needs `System.Collections.Generic`. The file imports its namespaces explicitly, so I add that using as well.

Examples. A session recorded with `DiarizationMode.Capture` and `micDiarization` true has rows for channel 1 (pending, `remote-speech.iazd`) and channel 0 (pending, `mic-speech.iazd`). Today a caller needs `Read(..., Loopback)` plus `Read(..., Microphone)`. The new method returns both in one call: the loopback row first, then the microphone row, each with `Channel` set accordingly. A session with mode None but mic diarization on has only the channel 0 row: `Read` with the default channel returns null, and the new method returns a single microphone row. A session with neither gives an empty list. A row whose channel holds 2 is invisible to every `Read` call today; the new method throws `InvalidDataException` with "Неизвестный канал разметки в базе: 2".

Tests should cover the order (loopback before microphone) and the three row sets above. They should check that each returned entry equals what `Read` gives for that channel, and that an unknown channel number throws. Existing callers of `Read`, `InsertForNewSession` and `RefreshAudio` are untouched, so their behaviour does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using torraVik.Core.Audio;
 using torraVik.Core.Output;
@@ -209,6 +210,10 @@
         }
     }
 
+    /// <summary>
+    /// The stored row of one <paramref name="channel"/>, or null when the session has none for
+    /// it; <see cref="ReadChannels"/> reads every channel the session has at once.
+    /// </summary>
     public static StoredDiarization? Read(
         SqliteConnection connection, SqliteTransaction transaction, long sessionId, string rootDirectory,
         TimeSpan utcOffset, IProcessLiveness liveness, AudioChannelKind channel = AudioChannelKind.Loopback)
@@ -274,6 +279,43 @@
     }
 
     /// <summary>
+    /// Every channel row the session has, loopback (remote) first and then the microphone
+    /// (local) one, each read exactly as <see cref="Read"/> reads it; empty when the session
+    /// has no diarization rows at all.
+    /// </summary>
+    public static IReadOnlyList<StoredDiarization> ReadChannels(
+        SqliteConnection connection, SqliteTransaction transaction, long sessionId, string rootDirectory,
+        TimeSpan utcOffset, IProcessLiveness liveness)
+    {
+        var stored = new List<AudioChannelKind>(2);
+        // The channel list is read and its reader closed before Read opens its own command.
+        using (SqliteCommand command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText = "SELECT channel FROM session_diarization WHERE session_id = $id";
+            command.Parameters.AddWithValue("$id", sessionId);
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                stored.Add(ChannelFromColumn(reader.GetInt64(0)));
+            }
+        }
+
+        // The order is fixed here rather than by the stored channel numbers.
+        var rows = new List<StoredDiarization>(stored.Count);
+        foreach (AudioChannelKind channel in new[] { AudioChannelKind.Loopback, AudioChannelKind.Microphone })
+        {
+            if (stored.Contains(channel)
+                && Read(connection, transaction, sessionId, rootDirectory, utcOffset, liveness, channel) is { } row)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// These tokens must match SourceFromColumn, which throws on anything else.
     /// </summary>
     public static string SourceToColumn(DiarizationSource source) => source switch
@@ -291,6 +333,16 @@
         "working" => DiarizationSource.WorkingAudio,
         "stored" => DiarizationSource.StoredAudio,
         _ => throw new InvalidDataException("Неизвестный источник разметки в базе: " + value),
+    };
+
+    /// <summary>
+    /// An unknown channel number is corruption, not a default.
+    /// </summary>
+    public static AudioChannelKind ChannelFromColumn(long value) => value switch
+    {
+        (int)AudioChannelKind.Microphone => AudioChannelKind.Microphone,
+        (int)AudioChannelKind.Loopback => AudioChannelKind.Loopback,
+        _ => throw new InvalidDataException("Неизвестный канал разметки в базе: " + value),
     };
 
     /// <summary>
